Once the stamina purchase has an outcome, the shop page never leaves its "use stone" step. The step reopens the result dialog, replays the sound, queues another switch back to the shop root and, on success, reapplies the player data from the response. It does this on every frame the page keeps updating. A failed send behaves the same way.

Each Yes tap should send exactly one request and react to its outcome exactly once. The page should then stay idle until it is left, so duplicate dialogs and repeated state updates cannot happen.

Today the purchase flow has only three steps: SEQ_NONE, SEQ_CHOICE and SEQ_USE_STONE. SEQ_USE_STONE does everything after the Yes tap. On the frame where m_BuyStepTriger is true it calls SendPacketAPI_StoneUsedStamina and returns. On every later frame it checks the packet ID, polls CheckPacketFinish, fetches the result and acts on the code. Every outcome branch opens a dialog with DialogManager.Open1B, calls AddSwitchRequest for SEQ_SHOP_ROOT and plays a sound. None of them changes m_BuyStep.

Nothing ends the step, so the next frame lands in ExecStepUseStone again. m_BuyStepTriger is false by then, m_PacketUniqueID still holds the same ID, and CheckPacketFinish still reports the same packet as finished. GetPacketResult returns the same result, and the same branch runs again. The only guard is PageSwitchUpdate at the top of Update. It probably returns false once the switch is under way, but nothing shows that this happens on the very next frame. Page switches in this menu system probably animate over several frames.

While they animate, the page repeats the whole outcome. The dialog is opened again and the sound plays again. Another switch request is queued. On success, m_StructPlayer is overwritten from m_RecvPacketStoneUsedStamina and ConvertPartyAssing runs again.

The failure path has the same shape. If the send returns zero, the next frame logs "StoneBuyStep SendPrev Packet Error!" and opens the user error dialog. It keeps doing so on every later frame, because the zero ID never changes.

Take a player with 10 of 50 stamina who taps Yes, with a server reply of API_CODE_STORE_MAX_STAMINA. Say the shop root switch keeps this page updating for three more frames. Under the present lines the stamina-full dialog is requested four times and the NG sound plays four times. The successful case is worse, because the player data is replaced once per extra frame.

I want each attempt to be a straight line: send once, wait, handle the result once, then idle. The cleanest way to express that is more steps. SEQ_USE_STONE becomes the sending step only. It calls the send, and either moves to a new SEQ_WAIT_RESULT step or finishes at once with the user error when the ID is zero. SEQ_WAIT_RESULT polls CheckPacketFinish and returns while the request is still in flight. When the request finishes, it handles the result the same way the present switch does. A final SEQ_FINISH step does nothing, so the page idles until the switch back to the shop root takes it away.

Every outcome branch ends with the same three actions: open a one-button dialog with "BTN_OK", request the switch to SEQ_SHOP_ROOT with false, false, and play either SE_MENU_NG or SE_MENU_OK2. I gather those into one private helper that takes the title key, the message key and whether the outcome is a success. The helper also sets m_BuyStep to SEQ_FINISH. Reaching the terminal step then cannot be forgotten in any branch, and the repetition in the present switch goes away.

The key pairs and sounds stay exactly as they are now. ERROR_MSG_USER_TITLE and ERROR_MSG_USER cover a zero ID, a null result and both short-tip codes. SHOP_DIALOG_STAMINA_FULL_TITLE covers the stamina-full code, the stop-use keys cover API_CODE_STOP_USE_TIP_STAMINA, and the finish keys with SE_MENU_OK2 cover everything else.

The code itself suggests another way: keep the single step and use m_BuyStepTriger more, or add a "handled" flag that each branch sets. A flag would work, but it adds a second piece of state beside m_BuyStep that PageSwitchSetting would also have to reset. It also leaves ExecStepUseStone doing three jobs. Update already dispatches on m_BuyStep and already computes the step-change trigger, so extra steps fit the machine the class already has.

The sending step no longer needs the trigger. It runs for exactly one frame because it always leaves the step, either to the waiting step or to the finish step. m_BuyStepTriger and its computation in Update stay as the general entry facility they are described as.

There is a small change in timing and order. A zero packet ID is now detected on the same frame as the send, not on the frame after, which is only one frame earlier. In the zero-ID and null-result paths the present code plays the sound before queuing the switch. The helper does dialog, switch request, then sound, as the switch cases already do. All three calls happen in the same frame, so I do not expect any visible difference. On success the player data is still assigned and ConvertPartyAssing still runs before the dialog opens, as now.

The header comment describes the trigger as the thing that makes the send happen once. It also says that later frames poll, open a dialog and request the switch. With the new steps that description is stale, so the header has to describe the send step, the wait step and the idle finish step.

PageSwitchSetting already resets m_BuyStep to SEQ_NONE, clears m_BuyStepTriger and zeroes m_PacketUniqueID on every activation. A page parked in SEQ_FINISH therefore starts over cleanly when it is opened again. That comment stays true.

Back and No handling in ExecStepChoice is untouched. The new steps ignore input, as SEQ_USE_STONE does today.

A test should drive Update with PageSwitchUpdate kept true for several frames after the result arrives. It should check that Open1B, AddSwitchRequest and PlaySE are each called once for each result code, and that on success m_StructPlayer is assigned once. A second case should make the send return zero and check that the error dialog appears once and no poll happens. A third should reopen the page after a finished attempt and check that the next Yes tap sends a fresh request.

@@ -2,9 +2,10 @@
  * Runs a shop page where the player spends a stone to refill stamina, as a step machine advanced
  * once per frame. PageSwitchSetting resets the steps each time the page opens. It then shows
  * either the OK group or the NG group, with the reason in the NG case. Update moves from SEQ_NONE
- * to SEQ_CHOICE, and a Yes tap there moves to SEQ_USE_STONE. m_BuyStepTriger is true only on the
- * frame after a step change, so the stamina packet is sent once on entering that step. Later
- * frames poll the packet, open a dialog for its result and request a switch back to the shop root.
+ * to SEQ_CHOICE, and a Yes tap there moves to SEQ_USE_STONE, which sends the stamina packet once
+ * and moves on to SEQ_WAIT_RESULT. That step polls the packet until it finishes. Every outcome
+ * opens one dialog, requests a switch back to the shop root and parks the page in SEQ_FINISH,
+ * where nothing more happens until the page is left.
  */
 using UnityEngine;
 using ServerDataDefine;
@@ -36,6 +37,8 @@
 	private const int SEQ_NONE			= 0;
 	private const int SEQ_CHOICE		= 1;
 	private const int SEQ_USE_STONE		= 2;
+	private const int SEQ_WAIT_RESULT	= 3;
+	private const int SEQ_FINISH		= 4;
 
 	private int				m_BuyStep;
 	/// <summary>
@@ -92,6 +95,12 @@
 			break;
 		case SEQ_USE_STONE:
 			ExecStepUseStone();
+			break;
+		case SEQ_WAIT_RESULT:
+			ExecStepWaitResult();
+			break;
+		case SEQ_FINISH:
+			ExecStepFinish();
 			break;
 		}
 		if (m_BuyStep != OldStep) {
@@ -139,70 +148,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs for exactly one frame: the request is sent once and the step always moves on, either
+	/// to SEQ_WAIT_RESULT or straight to SEQ_FINISH when the send fails.
+	/// </summary>
 	private void ExecStepUseStone()
 	{
-		// First frame in this step: send the request and wait for later frames.
-		if (m_BuyStepTriger == true) {
-            m_PacketUniqueID = ServerDataUtilSend.SendPacketAPI_StoneUsedStamina();
-			return;
-		}
-
-        // A zero ID means the send failed; the page then returns to the shop root.
-        if (m_PacketUniqueID == 0)
-        {
-            Debug.LogError("StoneBuyStep SendPrev Packet Error!");
-            DialogManager.Open1B("ERROR_MSG_USER_TITLE", "ERROR_MSG_USER", "BTN_OK", true);
-            SoundUtil.PlaySE(SEID.SE_MENU_NG);
-            Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_SHOP_ROOT, false, false);
-            return;
-        }
-
-        // Request still in flight, so poll again next frame.
-        if (!ServerDataUtilSend.CheckPacketFinish(m_PacketUniqueID))
-        {
-            return;
-        }
-
-        PacketDataResult packetResult = ServerDataUtilSend.GetPacketResult(m_PacketUniqueID);
-        // A finished packet with no result is handled like the generic user error.
-        if (packetResult == null)
-        {
-            DialogManager.Open1B("ERROR_MSG_USER_TITLE", "ERROR_MSG_USER", "BTN_OK", true);
-            SoundUtil.PlaySE(SEID.SE_MENU_NG);
-            Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_SHOP_ROOT, false, false);
-            return;
-        }
-
-        switch (packetResult.m_PacketCode)
-        {
-            // Each listed error code opens its own message and returns to the shop root; any other
-            // code is treated as success.
-            case ServerDataDefine.API_CODE.API_CODE_WIDE_API_SHORT_TIP:
-            case ServerDataDefine.API_CODE.API_CODE_WIDE_API_SHORT_TIP2:
-                DialogManager.Open1B("ERROR_MSG_USER_TITLE", "ERROR_MSG_USER", "BTN_OK", true);
-                Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_SHOP_ROOT, false, false);
-                SoundUtil.PlaySE(SEID.SE_MENU_NG);
-                break;
-            case ServerDataDefine.API_CODE.API_CODE_STORE_MAX_STAMINA:
-                DialogManager.Open1B("SHOP_DIALOG_STAMINA_FULL_TITLE", "SHOP_DIALOG_STAMINA_FULL", "BTN_OK", true);
-                Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_SHOP_ROOT, false, false);
-                SoundUtil.PlaySE(SEID.SE_MENU_NG);
-                break;
-            case ServerDataDefine.API_CODE.API_CODE_STOP_USE_TIP_STAMINA:
-                DialogManager.Open1B("ERROR_PAY_EVENT_STOP_USE_TIP_STAMINA_TITLE", "ERROR_PAY_EVENT_STOP_USE_TIP_STAMINA", "BTN_OK", true);
-                Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_SHOP_ROOT, false, false);
-                SoundUtil.PlaySE(SEID.SE_MENU_NG);
-                break;
-            default:
-                // On success the cached player is replaced with the one from the stamina response,
-                // and ConvertPartyAssing runs against that new data.
-                Singleton<UserDataAdmin>.Instance.m_StructPlayer = ServerDataParam.m_RecvPacketStoneUsedStamina.result.player;
-                Singleton<UserDataAdmin>.Instance.ConvertPartyAssing();
-                DialogManager.Open1B("SHOP_DIALOG_STAMINA_FINISH_TITLE", "SHOP_DIALOG_STAMINA_FINISH", "BTN_OK", true);
-                Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_SHOP_ROOT, false, false);
-		        SoundUtil.PlaySE(SEID.SE_MENU_OK2);
-                break;
-        }
+		m_PacketUniqueID = ServerDataUtilSend.SendPacketAPI_StoneUsedStamina();
+
+		// A zero ID means the send failed; the page then returns to the shop root.
+		if (m_PacketUniqueID == 0) {
+			Debug.LogError("StoneBuyStep SendPrev Packet Error!");
+			FinishUseStone("ERROR_MSG_USER_TITLE", "ERROR_MSG_USER", false);
+			return;
+		}
+
+		m_BuyStep = SEQ_WAIT_RESULT;
+	}
+
+	/// <summary>
+	/// Polls the request sent by ExecStepUseStone and handles its result once.
+	/// </summary>
+	private void ExecStepWaitResult()
+	{
+		// Request still in flight, so poll again next frame.
+		if (!ServerDataUtilSend.CheckPacketFinish(m_PacketUniqueID)) {
+			return;
+		}
+
+		PacketDataResult packetResult = ServerDataUtilSend.GetPacketResult(m_PacketUniqueID);
+		// A finished packet with no result is handled like the generic user error.
+		if (packetResult == null) {
+			FinishUseStone("ERROR_MSG_USER_TITLE", "ERROR_MSG_USER", false);
+			return;
+		}
+
+		switch (packetResult.m_PacketCode) {
+		// Each listed error code opens its own message and returns to the shop root; any other
+		// code is treated as success.
+		case ServerDataDefine.API_CODE.API_CODE_WIDE_API_SHORT_TIP:
+		case ServerDataDefine.API_CODE.API_CODE_WIDE_API_SHORT_TIP2:
+			FinishUseStone("ERROR_MSG_USER_TITLE", "ERROR_MSG_USER", false);
+			break;
+		case ServerDataDefine.API_CODE.API_CODE_STORE_MAX_STAMINA:
+			FinishUseStone("SHOP_DIALOG_STAMINA_FULL_TITLE", "SHOP_DIALOG_STAMINA_FULL", false);
+			break;
+		case ServerDataDefine.API_CODE.API_CODE_STOP_USE_TIP_STAMINA:
+			FinishUseStone("ERROR_PAY_EVENT_STOP_USE_TIP_STAMINA_TITLE", "ERROR_PAY_EVENT_STOP_USE_TIP_STAMINA", false);
+			break;
+		default:
+			// On success the cached player is replaced with the one from the stamina response,
+			// and ConvertPartyAssing runs against that new data.
+			Singleton<UserDataAdmin>.Instance.m_StructPlayer = ServerDataParam.m_RecvPacketStoneUsedStamina.result.player;
+			Singleton<UserDataAdmin>.Instance.ConvertPartyAssing();
+			FinishUseStone("SHOP_DIALOG_STAMINA_FINISH_TITLE", "SHOP_DIALOG_STAMINA_FINISH", true);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The result has already been handled; the page idles here until the switch back to the
+	/// shop root takes it away. PageSwitchSetting resets the step on the next visit.
+	/// </summary>
+	private void ExecStepFinish()
+	{
+	}
+
+	/// <summary>
+	/// Shared end of every outcome: opens the result dialog, requests the shop root, plays the
+	/// matching sound and parks the step machine in SEQ_FINISH so nothing repeats.
+	/// </summary>
+	private void FinishUseStone(string titleKey, string msgKey, bool success)
+	{
+		DialogManager.Open1B(titleKey, msgKey, "BTN_OK", true);
+		Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_SHOP_ROOT, false, false);
+		SoundUtil.PlaySE(success ? SEID.SE_MENU_OK2 : SEID.SE_MENU_NG);
+		m_BuyStep = SEQ_FINISH;
 	}
 
 	protected override void PageSwitchSetting(bool bActive, bool bBack)
